When a test in the network suite fails partway, it can leave shared process state behind for the tests that run after it. If the boot fails during set-up, the in-process server keeps running and its address stays set. If the friend duel run throws, its first-start file is not removed. If the server availability check times out, the log settings stay changed. One failure can then cause misleading failures elsewhere. Please make sure each of these is cleaned up however the test ends, with the original failure still reported and passing tests behaving as they do today.

These tests share one process, so anything static or on disk that a test changes has to be put back whichever way the test ends. Three spots in this file only manage that when everything goes well. Each has its clean-up written already, but a failure can leave by a route that never reaches it.

The first is the boot in the ServerBootTest constructor. StartScene and the first RunFrame run game code, and that code can throw. xUnit disposes a test class only if its constructor finished, so a throw here means Dispose is never called. The host keeps its port and GAME_SERVER keeps its address until the process exits. The boot of a later test then starts beside a server that no test owns any more.

The second is the friend duel test. Player.Program.Run sits just above the try, so an exception from the run, or from reading its input script, skips the finally. That finally is there to delete userconfig, and the run is the step most likely to create the file. The third is the availability check: Global.IsLogSilenced and Global.LogFilter are reset after RunUntil returns. The comment there promises that a failure does not leave them changed, but that holds only for the two assertions below it. A wait that runs out throws before the reset is reached.

For the constructor I catch around the boot, clean up and rethrow with a bare throw, so the test still reports the boot's own exception and stack. I don't call Dispose from the catch because it is virtual. ToolsTests overrides it and calls the base, so its override would run on an object whose own constructor body has not started yet. Moving the present body into a private CleanUp gives the constructor something safe to call, and Dispose simply forwards to it, so overriding classes get the same base behaviour as now. A finally would be wrong here, because it would also stop the host after a successful boot.

In the other two tests a wider try is enough. The run moves inside the existing block, since the finally already does the right thing. For the check, both Player.CheckList.Start and the wait go inside, because Start is probably what changes the log settings and might throw after doing so. The run variable is declared before the try so that the assertions can still read it. The compiler accepts that, because the assertions are reached only when the try has completed and assigned it.

Take a check whose run.IsRunning never becomes true. Today RunUntil fails after its 60 seconds and the two resets are skipped, so if the log was silenced at that point, IsLogSilenced is still true for the next test. With the finally, the same failure comes out after the same 60 seconds, but IsLogSilenced is false and LogFilter is null by then. If the condition turns true after three seconds, the resets run and the assertions follow, exactly as now. Likewise, when RunFrame throws in the constructor, today the exception leaves with the host still listening; afterwards the same exception leaves once the host has been stopped.

A few edges are worth settling. Deleting a userconfig that was never written is harmless, since File.Delete ignores a missing file. The catch starts at StartScene, where game code takes over, and not at the plain set-up before it; by then the host should exist and the data path be set, which the clean-up probably depends on. The log listener in the availability test stays attached. It only adds to a local list, so I leave it out of this.

The existing cases already cover the passing paths and none of their assertions change. The failing paths are awkward to pin permanently, because a test for them would have to fail on purpose. I would check them by hand: throw temporarily after StartScene, inside the friend duel run and during the wait, and confirm each time that the original exception is the one reported and that the next test starts clean.

@@ -139,13 +139,32 @@
             // The loop is reset before the root scene starts, so states from an earlier boot in
             // the same process do not leak into this one.
             EngineLoop.Reset();
-            EngineLoop.StartScene(typeof(RootNode));
-            // One frame runs the boot's first step, so every test starts with RootNode already
-            // entered.
-            EngineLoop.RunFrame();
+            try
+            {
+                EngineLoop.StartScene(typeof(RootNode));
+                // One frame runs the boot's first step, so every test starts with RootNode already
+                // entered.
+                EngineLoop.RunFrame();
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a class whose constructor threw: without this the host
+                // would keep its port, and GAME_SERVER its address, for the rest of the process.
+                CleanUp();
+                throw;
+            }
         }
 
         public virtual void Dispose()
+        {
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Stops the host, clears GAME_SERVER and deletes the saved profile files. Not virtual, so
+        /// that the constructor can call it when the boot fails.
+        /// </summary>
+        private void CleanUp()
         {
             // The host is stopped before the variable is cleared, so no later boot in the process
             // finds the stale address.
@@ -733,11 +752,12 @@
             server.AddPlayer("Ben", Global.EncodeValue("b1"));
             server.AddFriendDuel(server.FindPlayer("Anna"), server.FindPlayer("Ben"), 9000, 8000);
             var output = new StringWriter();
-            // Replays the example input script from the project folder through the Player, writing
-            // its output to the string writer.
-            Player.Program.Run("RootNode", 200, Player.InputScript.Parse(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(assets), "Player/examples/network-social2.txt"))), output);
             try
             {
+                // Replays the example input script from the project folder through the Player, writing
+                // its output to the string writer. It runs inside the try, so that the finally
+                // deletes userconfig even when the run throws.
+                Player.Program.Run("RootNode", 200, Player.InputScript.Parse(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(assets), "Player/examples/network-social2.txt"))), output);
                 Assert.Contains("command=setfriend&nick=Ben&active=1", server.Received);
                 RunUntil(() => State.Get<StateMessage>().IsActive());
                 // The command's completion line in the output goes with the success message, not
@@ -759,13 +779,20 @@
             for (int i = 0; i < 20 && !State.Get<StateGameMenuMain>().IsLateEnabled; i++) EngineLoop.RunFrame();  // until the main menu shows
             var log = new List<string>();
             EngineLoop.LogWritten += (type, text) => log.Add(text);
-            VehiclePhysics.TestExecutionRuntime run = Player.CheckList.Start(Path.Combine(Path.GetDirectoryName(Application.dataPath), "Player/examples/servers.txt"));
-            // Allows up to 60 seconds instead of the default 10.
-            RunUntil(() => run.IsRunning, 60);
-            // The log settings are restored before asserting, so a failure does not leave them
-            // changed for later tests.
-            Global.IsLogSilenced = false;
-            Global.LogFilter = null;
+            VehiclePhysics.TestExecutionRuntime run;
+            try
+            {
+                run = Player.CheckList.Start(Path.Combine(Path.GetDirectoryName(Application.dataPath), "Player/examples/servers.txt"));
+                // Allows up to 60 seconds instead of the default 10.
+                RunUntil(() => run.IsRunning, 60);
+            }
+            finally
+            {
+                // The log settings are restored before asserting, and also when the wait times out,
+                // so a failure does not leave them changed for later tests.
+                Global.IsLogSilenced = false;
+                Global.LogFilter = null;
+            }
             Assert.False(run.Failed);
             Assert.Contains(log, l => l.Contains("check 1 passed: No State found: check server availability"));
         }
